The grid page has no acceptance settings of its own. The captured frame is judged either by the built-in check or by the KV1_ limits in [Gain_DQE], which belong to gain calibration. A site cannot loosen or tighten the grid check without touching gain.

Let iDetectorConfig.ini carry two optional percentages in [Grid], GoodTolerance and DenyTolerance, measured around the grid's expected gray. Inside the first the frame is as expected, outside it a warning, and beyond the second it is denied. The operator should see the accepted range once grid init succeeds. Without GoodTolerance, nothing changes.

The page reads two things from the [Grid] section today: the suggested kV and GrayValue, the expected gray of its single frame. The section says what gray to aim for, but nothing about how far a frame may be from it. That second half of the judgement comes from elsewhere. IsRealGrayBeyondExpected takes the base status first and then, when DQE_Enable in [Gain_DQE] is above 0, applies bands built from the KV1_ keys of that same section.

That borrowing is the awkward part. The KV1_ keys sit in a section named for gain, so whoever tunes them is probably thinking about gain frames. A grid absorbs part of the beam and leaves structure in the image, so a sensible margin for a grid frame need not match the gain one. At present the only way to widen the grid margin through the configuration is to alter [Gain_DQE], and that probably shifts the judgement of gain calibration too.

I want the margin to live beside the value it qualifies, as two keys in [Grid]. Percentages suit this better than another set of gray limits. The expected gray is not fixed: it is either GrayValue or, when that is 0, a figure from the per-product table. Limits written as plain gray numbers would have to be rewritten whenever the expected gray differs, while ten percent keeps its meaning for 20000 and for 5500 alike.

The other route the code suggests is to mirror all six KV1_ keys under [Grid]. That is more flexible, since the two sides could differ, but it means six numbers to keep in order for a page that takes one frame. Two symmetric tolerances cover the need, and a site that really wants uneven limits still has the [Gain_DQE] route as long as it leaves GoodTolerance out.

GoodTolerance acts as the switch. When it is above 0 and there is a positive expected gray, the tolerance judgement returns straight away and the DQE block is not reached. I prefer this to mixing the two sources, because a result that depends partly on [Grid] and partly on [Gain_DQE] would be hard to explain to anyone on site. When GoodTolerance is missing, 0 or negative, control falls through to the same lines as today. The base call stays first in both cases, because it fills realValue and expectedValue.

Take an expected gray of 20000 with DQE enabled and no KV1_ keys written. The comment on the method gives 18000..22000 as Expected, so a frame at 17000 is WarnBelow and one at 30000 is WarnAbove. With GoodTolerance=20 and DenyTolerance=40 the accepted range becomes 16000 to 24000 and the deny limits are 12000 and 28000. The frame at 17000 is then Expected, and the one at 30000 is DenyAbove. Neither outcome needs a change in the gain section.

A smaller expected gray shows why the percentage is convenient. With GrayValue=5500 and GoodTolerance=10 the accepted range is 4950 to 6050, with no other key to adjust. The edges belong to the accepted range, because the comparisons are strict: 4950 and 6050 are Expected, while 4949 and 6051 are warnings. With DenyTolerance=30 the limits are 3850 and 7150, and those two values are themselves still warnings.

DenyTolerance is optional on its own. If it is absent, a frame outside the accepted range is only ever a warning, which seems the right reading of a configuration that never states a deny limit. If someone sets it smaller than GoodTolerance, no correction step is needed: every value outside the accepted range is then also past the deny limit, so the warning band vanishes and everything outside is denied. A frame inside the accepted range is never tested against DenyTolerance at all.

The limits need clamping at both ends. A tolerance above 100 would push the lower limit below zero, so it stops at 0, and the upper limit stops at 0xFFFF. The arithmetic runs in long, so a careless, very large percentage does not wrap before the clamp. One consequence is that a tolerance wide enough to reach 0xFFFF accepts a frame at full scale. That follows from what the site asked for, and the displayed range makes it plain.

The expected gray can also be 0. The comment on LoadCfgParams says a zero GrayValue goes to the product table, and a product without an entry there probably keeps 0. A percentage of zero would give a range of 0 to 0 and mark every real frame as too high, so the tolerance is ignored unless the expected value is positive. The same condition controls the operator text, so no range is shown when none is in use.

The operator text belongs where grid init completes, since that is where the page already asks the operator to check the grid in the image. I append the range to that message and return an empty string when no tolerance applies, which leaves the existing wording as it is for unconfigured sites. The text is computed from ExpectedGray while the judgement uses the expectedValue given by the base. GetExpectedGray returns that same field, so the two should agree, though I still have to check that the base takes its value from there. The values are read in LoadCfgParams along with GrayValue, so the range shown and the range applied use the same percentages.

Callers are not affected: the page's code-behind sets exposeWindowControl and calls UpdateOffsetType and Release, and none of these changes. Tests should pin the edges of the accepted range and both deny limits, a missing DenyTolerance, a DenyTolerance below GoodTolerance, a zero expected gray, and a percentage over 100. The most important case is a configuration without GoodTolerance, where both the status and the message must come out as they do today, with DQE on and off.

@@ -29,6 +29,16 @@
         /// </summary>
         private int ExpectedGray;
         /// <summary>
+        /// Percent of the expected gray by which the grid frame may differ and still be Expected;
+        /// read from [Grid] GoodTolerance. Not above 0 means that no grid tolerance is in use.
+        /// </summary>
+        private int GoodTolerance;
+        /// <summary>
+        /// Percent of the expected gray beyond which the grid frame is denied; read from [Grid]
+        /// DenyTolerance. Not above 0 means that a frame outside GoodTolerance is only warned about.
+        /// </summary>
+        private int DenyTolerance;
+        /// <summary>
         /// CloseMessageBox and InitFailed act on this window; CloseMessageBox does nothing while it
         /// is null.
         /// </summary>
@@ -50,7 +60,7 @@
         }
 
         /// <summary>
-        /// Reads both values from iDetectorConfig.ini in the work directory, each defaulting to the
+        /// Reads the [Grid] values from iDetectorConfig.ini in the work directory, each defaulting to the
         /// field's current value. A GrayValue of 0, whether missing or set, falls back to the
         /// per-product table.
         /// </summary>
@@ -59,6 +69,8 @@
             String strConfigFile = DetInstance.Detector.Prop_Attr_WorkDir + @"iDetectorConfig.ini";
             SuggestKV = IniParser.GetPrivateProfileString("Grid", "KV", SuggestKV, strConfigFile);
             ExpectedGray = (int)IniParser.GetPrivateProfileInt("Grid", "GrayValue", ExpectedGray, strConfigFile);
+            GoodTolerance = (int)IniParser.GetPrivateProfileInt("Grid", "GoodTolerance", GoodTolerance, strConfigFile);
+            DenyTolerance = (int)IniParser.GetPrivateProfileInt("Grid", "DenyTolerance", DenyTolerance, strConfigFile);
 
             if (ExpectedGray == 0)
             {
@@ -161,6 +173,56 @@
             return SuggestKV;
         }
 
+        /// <summary>
+        /// Grid tolerances need GoodTolerance and a positive expected gray to be a percentage of.
+        /// </summary>
+        private bool IsToleranceUsed(int expectedValue)
+        {
+            return GoodTolerance > 0 && expectedValue > 0;
+        }
+
+        private int GetLowerLimit(int expectedValue, int percent)
+        {
+            return (int)Math.Max(0L, expectedValue * (100L - percent) / 100);
+        }
+
+        private int GetUpperLimit(int expectedValue, int percent)
+        {
+            return (int)Math.Min(0xFFFFL, expectedValue * (100L + percent) / 100);
+        }
+
+        /// <summary>
+        /// Judges the gray by the [Grid] tolerances; the limits themselves belong to the inner band.
+        /// Example with expected 20000, GoodTolerance 10 and DenyTolerance 30: 18000..22000 is
+        /// Expected, 17000 is WarnBelow and 13000 is DenyBelow.
+        /// </summary>
+        private GrayValueStatus JudgeByTolerance(int realValue, int expectedValue)
+        {
+            if (realValue < GetLowerLimit(expectedValue, GoodTolerance))
+            {
+                bool denied = DenyTolerance > 0 && realValue < GetLowerLimit(expectedValue, DenyTolerance);
+                return denied ? GrayValueStatus.DenyBelow : GrayValueStatus.WarnBelow;
+            }
+            if (realValue > GetUpperLimit(expectedValue, GoodTolerance))
+            {
+                bool denied = DenyTolerance > 0 && realValue > GetUpperLimit(expectedValue, DenyTolerance);
+                return denied ? GrayValueStatus.DenyAbove : GrayValueStatus.WarnAbove;
+            }
+            return GrayValueStatus.Expected;
+        }
+
+        /// <summary>
+        /// Text with the accepted gray range, or an empty string when no grid tolerance is in use.
+        /// </summary>
+        private string GetToleranceHint()
+        {
+            if (!IsToleranceUsed(ExpectedGray))
+            {
+                return "";
+            }
+            return " Accepted gray: " + GetLowerLimit(ExpectedGray, GoodTolerance) + " - " + GetUpperLimit(ExpectedGray, GoodTolerance) + ".";
+        }
+
         protected override int GetExpectedGray(int frameIndex)
         {
             return ExpectedGray;
@@ -349,7 +411,7 @@
                         case (int)Enm_MsgID.AppMsg_Msg2UI_CorrectGrid:
                             InitFinished();
                             MessageColor = NormalColor;
-                            MessageInfo = "Please make sure the grid in image after acquired.";
+                            MessageInfo = "Please make sure the grid in image after acquired." + GetToleranceHint();
                             UpdateOffsetType();
                             EnableAcquireBtn = true;
                             SetStageValue();
@@ -451,10 +513,16 @@
         /// since there is one dose. Example with defaults and expected 20000: 18000..22000 is
         /// Expected, 17000 falls in 0..18000 and is WarnBelow, and 30000 falls in 22000..65535 and
         /// is WarnAbove. When DQE is off or no band matches, the base status is returned.
+        /// All of this is skipped when a [Grid] tolerance is in use; JudgeByTolerance decides then.
         /// </summary>
         protected override GrayValueStatus IsRealGrayBeyondExpected(out int realValue, out int expectedValue)
         {
             GrayValueStatus status = base.IsRealGrayBeyondExpected(out realValue, out expectedValue);
+            if (IsToleranceUsed(expectedValue))
+            {
+                return JudgeByTolerance(realValue, expectedValue);
+            }
+
             String strConfigFile = DetInstance.Detector.Prop_Attr_WorkDir + @"iDetectorConfig.ini";
             if (IniParser.GetPrivateProfileInt("Gain_DQE", "DQE_Enable", 0, strConfigFile) > 0)
             {
